The Patricia dictionary test only looks up names that were put into the dictionary, and only for one fixed set of six names. Nothing checks what a reader gets when it asks for a name that is not there, although the bit walk always ends at some node. Please cover absent names: near misses such as shortened, extended or altered names, and ones unrelated to anything stored. Also run the existing check on more shapes of name set, such as a single name, numbered names and prefixes added longest first. The present six-name case must stay covered just as strictly.

The dictionary test writes six names, "Arm", "Leg", "Head", "Hand", "A" and "Arms", and then walks the written nodes by hand. For each of those names it follows child links bit by bit, stops at a back link, and asserts that the node reached carries the right name and the right data slot. That is a good check of the positive case, and every assertion in it is worth keeping.

What it cannot say anything about is a miss. A Patricia trie skips bits that do not separate its keys, so a walk never fails by itself: it always ends somewhere, whatever name goes in. The reader learns that a name is absent only by comparing it with the name stored at the final node. The loop runs over `keys` alone, so no such walk ever happens in the test.

The shape of the code is part of the reason. The walk and the assertions on each name all sit inside one `foreach` over the stored names, with `field` and `bit` as local delegates. If I simply fed an absent name into that loop, it would fail on `Assert.Equal(key, ...)`, because the loop assumes that every name it walks is stored. So the walk has to be separated from the judgement about where it ended.

I therefore want three small reading helpers next to `Bits` and `Signed`: `NodeField` for the position of a field in a node, `FindNode` for the walk, and `NodeName` for the string a node refers to. `FindNode` returns the node and makes no claim about whether it is a match. That distinction is exactly what the missing case is about, so its comment should state it.

The writing part is also needed twice. The existing lines that fill the container, call `PatriciaDictionarizer`, put the targets and resolve the references can become the body of `WriteDictionary`, which takes the names and returns the bytes. The map from data position to name is handed in by the caller, since only the positive test looks at it. The order of the writing calls does not change, which matters because the string pool has to be dumped before the references are resolved.

I consider adding a second loop at the bottom of the present test instead. It is shorter, but a failure on an absent name would then be reported under a test called `PatriciaDictionaryFindsEveryKey`, and the first bad name would hide the rest. A separate theory with one case per absent name reports each one by itself. xunit is already imported here, and `Theory` and `InlineData` come from the same namespace as `Fact`.

For the case data I pass the names as one comma-separated string and split it. Arrays in attribute arguments are legal but awkward to read, and a lone string array handed to `InlineData` is easily taken as the whole argument list. No name in use contains a comma, so the split is safe.

Take "Head" first. Under the present lines the walk reaches the node named "Head" and both assertions hold. With the helpers, `FindNode` does the same steps, `NodeName` returns "Head", and the data offset at +12 leads to the position that `values` records for "Head". The check is as strict as before, and the count at byte 0 is still compared with the number of names.

Now take "Heat", which is not stored. It first differs from "Head" in its fourth letter, 0x74 against 0x64, at bit 27. No two stored names need that bit to be told apart, so the trie probably never tests it and the walk ends at "Head". In the present loop that would be a failed equality between "Heat" and "Head"; in the new test it is the expected outcome: a stored name that is not the one asked for.

An absent name can also lead back to the root. With "Arm" as the only name, "7" is 0x37, whose bit 1 is clear while that of "A" (0x41) is set, so the walk probably returns to node 0. I do not want to read a name there, because the root probably has none and its offset may mean nothing. The test treats ending at node 0 as a miss and compares names only for other nodes.

For the remaining nodes I want more than a bare inequality. The node number must lie between 0 and the number of names, the name found must be one of the stored ones, and it must differ from the absent name. The range and membership checks catch a child link that points outside the dictionary and happens to read some other bytes as a name, which an inequality alone would let through.

The extra sets for the positive test each have a purpose. "Arms,Arm,A" adds the longest prefix first, so the order of insertion is the reverse of the natural one. A single "Arm" is the smallest useful trie. The numbered bones share four letters and split late, and "Bone1" is also a prefix of "Bone10" and "Bone11". I leave names outside ASCII alone, since how the writer encodes them still has to be checked.

Names that end early deserve a thought, because the walk may ask for bits beyond them. The present `bit` delegate returns 0 there, and `FindNode` keeps that rule. So "Ar" against the first set and "Bone" against the numbered one are read as if padded with zeros, and "Bone100" exercises the opposite direction, where the asked name is longer than anything stored.

The header comment says only that the dictionary is walked bit by bit and names `Bits` and `Signed` as the reading helpers. It should mention that absent names are walked too and what the node helpers are for. Nothing outside the tests has to move: the written format is only read here, and the new cases ask of the writer what a lookup in its output already depends on.

@@ -1,9 +1,10 @@
 /*
  * Checks the tool kit's binary output by reading fields back by hand: bit packing of quantized
  * keys, a quantized Hermite curve decoded back to its keys, and a Patricia dictionary walked bit
- * by bit. It also checks the flags of a member animation with missing and constant channels, and
- * curve evaluation past the ends of a scaled segment. Bits and Signed pull little-endian fields
- * and two's-complement numbers out of the written bytes.
+ * by bit, for names it holds and for names it does not. It also checks the flags of a member
+ * animation with missing and constant channels, and curve evaluation past the ends of a scaled
+ * segment. Bits and Signed pull little-endian fields and two's-complement numbers out of the
+ * written bytes; NodeField, FindNode and NodeName read the nodes of a written dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,46 @@
     {
         var x = (int)(v & ((1UL << bits) - 1));
         return x >= 1 << (bits - 1) ? x - (1 << bits) : x;
+    }
+
+    /// <summary>
+    /// Gives the position of a field of a dictionary node. Nodes are 16 bytes after the 4-byte
+    /// count: +0 bit index, +4 and +6 left and right child, +8 name offset, +12 data offset. Node 0
+    /// is the root whose left child starts the search.
+    /// </summary>
+    static int NodeField(int node, int offset)
+    {
+        return 4 + 16 * node + offset;
+    }
+
+    /// <summary>
+    /// Walks a written dictionary for a name and returns the node where the walk ends. The walk ends
+    /// somewhere for every name, so only that node's own name tells whether the name is stored.
+    /// </summary>
+    static int FindNode(byte[] b, string key)
+    {
+        var bytes = Encoding.UTF8.GetBytes(key);
+        // Bits are numbered from the most significant bit of the first byte; bits past the end of
+        // the key read as 0.
+        Func<int, int> bit = i => i / 8 < bytes.Length ? (bytes[i / 8] >> (7 - i % 8)) & 1 : 0;
+        int parent = 0, child = BitConverter.ToUInt16(b, NodeField(0, 4));
+        // Descent stops when the child's bit index does not exceed the parent's, which marks a link
+        // back up to the node that holds the key.
+        while (BitConverter.ToInt32(b, NodeField(child, 0)) > BitConverter.ToInt32(b, NodeField(parent, 0)))
+        {
+            parent = child;
+            child = BitConverter.ToUInt16(b, NodeField(child, bit(BitConverter.ToInt32(b, NodeField(child, 0))) == 0 ? 4 : 6));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Reads the zero-terminated name of a node; its offset is relative to the offset field itself.
+    /// </summary>
+    static string NodeName(byte[] b, int node)
+    {
+        int name = NodeField(node, 8) + BitConverter.ToInt32(b, NodeField(node, 8));
+        return Encoding.UTF8.GetString(b, name, Array.IndexOf(b, (byte)0, name) - name);
     }
 
     [Fact]
@@ -119,48 +160,77 @@
         }
     }
 
-    [Fact]
-    public void PatriciaDictionaryFindsEveryKey()
-    {
-        // "A" is a prefix of "Arm", which is a prefix of "Arms", and "Head"/"Hand" share a first
-        // letter, so the trie must split on deep bits.
-        var keys = new[] { "Arm", "Leg", "Head", "Hand", "A", "Arms" };
+    /// <summary>
+    /// Writes a dictionary of the given names and returns its bytes. Each name gets a 4-byte slot of
+    /// its own as data, and values receives the name under the position of that slot.
+    /// </summary>
+    static byte[] WriteDictionary(string[] keys, Dictionary<int, string> values)
+    {
         var dict = new DictionaryContainer();
         foreach (var key in keys) dict.Add(key, new object());
 
         var stream = new ReferencedStream();
         new PatriciaDictionarizer().WriteBinary(dict, stream);
-        var values = new Dictionary<int, string>();
         // Records where each key's value slot starts, marks that spot as the target of the key's
         // entry and writes 4 bytes, so every target has its own position. The string pool and
         // reference resolution then fill in the relative name and data offsets.
         foreach (var key in keys) { values[(int)stream.Position] = key; stream.PutTarget(dict[key]); stream.WriteInt(0); }
         stream.DumpStringPool();
         stream.ResolveReference();
-        var b = stream.ToArray();
+        return stream.ToArray();
+    }
+
+    [Theory]
+    // "A" is a prefix of "Arm", which is a prefix of "Arms", and "Head"/"Hand" share a first
+    // letter, so the trie must split on deep bits.
+    [InlineData("Arm,Leg,Head,Hand,A,Arms")]
+    // The same prefixes with the longest name added first.
+    [InlineData("Arms,Arm,A")]
+    // The smallest trie: one node besides the root.
+    [InlineData("Arm")]
+    // Numbered names split only after four shared letters.
+    [InlineData("Bone1,Bone2,Bone3,Bone10,Bone11")]
+    public void PatriciaDictionaryFindsEveryKey(string names)
+    {
+        var keys = names.Split(',');
+        var values = new Dictionary<int, string>();
+        var b = WriteDictionary(keys, values);
 
         Assert.Equal(keys.Length, BitConverter.ToInt32(b, 0));
-        // Nodes are 16 bytes after the 4-byte count: +0 bit index, +4 and +6 left and right child,
-        // +8 name offset, +12 data offset. Node 0 is the root whose left child starts the search.
-        Func<int, int, int> field = (node, offset) => 4 + 16 * node + offset;
         foreach (var key in keys)
         {
-            var bytes = Encoding.UTF8.GetBytes(key);
-            // Bits are numbered from the most significant bit of the first byte; bits past the end
-            // of the key read as 0.
-            Func<int, int> bit = i => i / 8 < bytes.Length ? (bytes[i / 8] >> (7 - i % 8)) & 1 : 0;
-            int parent = 0, child = BitConverter.ToUInt16(b, field(0, 4));
-            // Descent stops when the child's bit index does not exceed the parent's, which marks a
-            // link back up to the node that holds the key.
-            while (BitConverter.ToInt32(b, field(child, 0)) > BitConverter.ToInt32(b, field(parent, 0)))
-            {
-                parent = child;
-                child = BitConverter.ToUInt16(b, field(child, bit(BitConverter.ToInt32(b, field(child, 0))) == 0 ? 4 : 6));
-            }
-
-            int name = field(child, 8) + BitConverter.ToInt32(b, field(child, 8));
-            Assert.Equal(key, Encoding.UTF8.GetString(b, name, Array.IndexOf(b, (byte)0, name) - name));
-            Assert.Equal(key, values[field(child, 12) + BitConverter.ToInt32(b, field(child, 12))]);
+            int node = FindNode(b, key);
+            Assert.Equal(key, NodeName(b, node));
+            Assert.Equal(key, values[NodeField(node, 12) + BitConverter.ToInt32(b, NodeField(node, 12))]);
+        }
+    }
+
+    [Theory]
+    // A stored name cut short, run on, or changed in its last letter, then an unrelated name.
+    [InlineData("Arm,Leg,Head,Hand,A,Arms", "Ar")]
+    [InlineData("Arm,Leg,Head,Hand,A,Arms", "Armada")]
+    [InlineData("Arm,Leg,Head,Hand,A,Arms", "Heat")]
+    [InlineData("Arm,Leg,Head,Hand,A,Arms", "Foot")]
+    // "7" is 0x37 and differs from "A" (0x41) as early as bit 1.
+    [InlineData("Arm", "Arms")]
+    [InlineData("Arm", "7")]
+    [InlineData("Bone1,Bone2,Bone3,Bone10,Bone11", "Bone")]
+    [InlineData("Bone1,Bone2,Bone3,Bone10,Bone11", "Bone4")]
+    [InlineData("Bone1,Bone2,Bone3,Bone10,Bone11", "Bone100")]
+    public void PatriciaDictionaryDoesNotFindAbsentNames(string names, string absent)
+    {
+        var keys = names.Split(',');
+        var b = WriteDictionary(keys, new Dictionary<int, string>());
+
+        int node = FindNode(b, absent);
+        Assert.InRange(node, 0, keys.Length);
+        // Ending back at the root is a miss already. Any other node must hold one of the stored
+        // names, and comparing it is what tells the reader that the name is absent.
+        if (node != 0)
+        {
+            var name = NodeName(b, node);
+            Assert.Contains(name, keys);
+            Assert.NotEqual(absent, name);
         }
     }
 
